When the NTP/SNMP page refuses a save because the community, v3 user name or v3 password is unacceptable, the shared page-data rows are left half updated. Rows handled before the refused one already hold the new input, while the rest keep their old values. A refused save should leave every row exactly as it was. The message, the focused box, the order in which problems are found and the rules per SNMP version must stay as they are today. An accepted save must store the same values as now. Otherwise the rows can describe a configuration nobody confirmed.

GetPageData does two jobs in one loop. It walks the shared rows in table order and, row by row, either writes the control's value into row.Value or first checks the text and returns false. The comment above the loop admits the consequence: if a check fails, the rows handled before it keep the values already written.

The cause is the interleaving, not any individual check. Each check sits inside the case that stores its own row, so by the time the password is found too short, the loop may already have written the version, the user name and whatever else comes earlier in the table. Returning false tells the caller that nothing was accepted, yet the shared rows say otherwise. Whether another reader picks those rows up after a refusal still has to be checked, but the page should not depend on nobody doing so.

Take a concrete case. The version combo holds IDX_Version2, the user box holds "admin" and the password box holds the seven characters "abcdefg", with the user row ahead of the password row. Today the user case finds a non-empty name and stores "admin". The password case then finds a length of 7, which is below 8, sets the text for 6100284, moves the focus and returns false. The user row now holds "admin" while the password row still holds what was loaded, a pair that nobody confirmed.

With the checks moved ahead of the writes, the same input reaches the password check before any row is touched. The method still returns false with the text for 6100284 and the focus on the password box, but the user row keeps its loaded value. If the password is "abcdefgh", eight characters, all checks pass, the second walk stores both texts, and the result is the same as today.

The community behaves alike. With IDX_Version1 selected and an empty community box, a version row placed before the community row is written today, and then the save is refused with the text for 6100409. Afterwards neither row changes. With IDX_Version3 or IDX_Version2 an empty community is still accepted and stored as an empty string, because those two values are exempt now and must remain so.

I considered keeping the single loop and undoing it on failure, either by remembering old values or by calling RejectChanges on the data set. The first needs bookkeeping for every row written so far. The second would discard any other pending change in the shared set, and whether there is one depends on code outside this page. Working on a copy of the data set is no better: the method hands PageDataDS itself to the caller, and swapping in another instance could break whoever holds the shared one. Checking first and writing second needs no undo at all.

So I put the checks in a private method, CheckInputs, which reads the rows only for their ItemID and never assigns row.Value. GetPageData calls it at the top and returns false straight away when it does. After that point nothing in the storing loop can refuse, so the loop reduces to plain assignments, and the retFlag variable, which is never anything but true, has no reason to exist.

The order of the checks needs care. It is tempting to write three plain if statements, community, then user, then password, but today the first failure is decided by the order of the rows in the table. A fixed order could change which message appears when two boxes are wrong. A missing row matters too: today an item without a row is never checked, and a fixed list would start refusing a page whose community row is absent. Walking the same rows in the same order preserves both properties.

The version conditions now matter in two places, because the user name and password are stored only for IDX_Version2 and IDX_Version1_OR_2 and are also only checked for those two. If the check and the store each spell out that comparison, they can drift apart, and then a text could be stored unchecked. I give the rule one home in IsV3InputRequired, and put the community rule beside it in IsCommunityRequired. Both read the combo the way the present lines do.

The two rules treat an unknown version value differently, and I keep that. The community check is written as not IDX_Version3 and not IDX_Version2, so any other value demands a community. The v3 rule names the two values that need credentials, so an unknown value demands none. Turning the community rule into a positive list would quietly let an empty community through for an unexpected value, so its negative form stays.

For the versions that do not use the v3 inputs, the user and password rows must keep their loaded values rather than take whatever is in the disabled boxes. The storing loop therefore still needs its condition around those two assignments, even though the checks have moved away. I keep the remark about the loaded value next to the user row, where it is easy to lose.

The minimum of 8 becomes a named constant, MinPassLength, since its only use moves into the new method and a bare number there says little. I leave the version combo handler's behaviour alone: its switch leaves the controls unchanged for a value outside its cases, which is a different contract from the rules used for saving. A short comment there is enough to point the next reader to the two rules when a version is added. The comments at the top of the file and in SetFocus also need adjusting, as it is now CheckInputs that moves the focus.

For callers, the signature and the meaning of the return value are unchanged, and the page still builds through its parameterless constructor, which is how the form adds it under "Network". On a refusal the ref argument is still not assigned, because the method returns before reaching that line. The only difference a caller can notice is that the shared rows are untouched after false. If some code relied on the partial values, it would probably have been relying on table order as well, which is not something worth keeping.

A test should fill the rows with known values, change several controls, make one input invalid and assert that every row still equals its starting value, that false comes back and that the right message is set. I would run it with the community row first and then last, and with both user and password invalid so that the table order decides the message. Passwords of 7 and 8 characters pin the boundary, IDX_Version3 with an empty community pins the exemption, and a successful save under IDX_Version1 should show that the user and password rows keep their loaded values.

@@ -2,9 +2,10 @@
  * Fills the network page's NTP and SNMP controls from the shared page-data rows, lays the SNMP
  * section out again when some rows are absent, and writes edited values back into the same rows.
  * SetPageData reads each row by ItemID into its label and input control, then hides panels and
- * restacks the rest through VisibleControl and MovePointControls. GetPageData walks the same rows,
- * validates community, user and password against the selected SNMP version, and stops at the first
- * failure with a message and focus on the offending box. The combo and radio handlers enable
+ * restacks the rest through VisibleControl and MovePointControls. GetPageData first lets CheckInputs
+ * validate community, user and password against the selected SNMP version; that stops at the first
+ * failure with a message and focus on the offending box. Only when every check has passed are the
+ * inputs written, so a refused page changes no row. The combo and radio handlers enable
  * inputs and cap the password length while the user edits.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -34,6 +35,12 @@
 
         //保存password Title 的List
         List<string> _passwordTitleList;
+
+        /// <summary>
+        /// Fewest characters CheckInputs accepts in the password box when the selected SNMP version
+        /// needs the v3 inputs.
+        /// </summary>
+        private const int MinPassLength = 8;
 
         /// <summary>
         /// Shared wording lookup; each message and dialog title on this page is fetched from it by
@@ -324,7 +331,7 @@
         public override void SetFocus(int itemID)
         {
             // Only the text boxes can take focus from here; any other ItemID, including combo,
-            // radio and checkbox items, is ignored. GetPageData uses this to point at the field
+            // radio and checkbox items, is ignored. CheckInputs uses this to point at the field
             // that failed validation.
             switch (itemID)
             {
@@ -361,15 +368,21 @@
 
         /// <summary>
         /// ページデータ取得
-        /// </summary>
-        /// <returns></returns>
+        /// All inputs are checked before any row is written. When one is refused, every row keeps
+        /// the value it had and pageDataDS is not assigned.
+        /// </summary>
+        /// <returns>true when the inputs were written into the rows, false when one was refused</returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            // The method ends with true only when no check below returns false first.
-            var retFlag = true;
-
-            // Rows are updated in place and in table order; if a check fails, rows handled before
-            // it keep the values already written.
+            // Nothing may be written before this call: the rows are shared, and a refused page must
+            // leave them as they were.
+            if (!CheckInputs())
+            {
+                return false;
+            }
+
+            // From here on no input can be refused; the rows are updated in place and in table
+            // order.
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
                 switch (row.ItemID)
@@ -386,110 +399,128 @@
                         row.Value = sec_adress;
                         break;
                     case (int)CMD00010.E_ITEMID.SNMPv_Community:
-                        // The community may be empty only when the version combo holds
-                        // IDX_Version3 or IDX_Version2; for any other value, an empty text stops
-                        // the save.
                         var communityName = txt_SNMP_Community.Text;
-                        //V3　の場合は　コミュニティは未入力で保存可能　
-                        if (cmb_SNMP_Version.GetInternalVal() != (int)SNMPVersion.IDX_Version3 &&
-                            cmb_SNMP_Version.GetInternalVal() != (int)SNMPVersion.IDX_Version2 &&
-                            communityName.Length < 1)
+                        row.Value = communityName;
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMP_Machine:
+                        var snmpMachine = txt_SNMP_Macha.Text;
+                        row.Value = snmpMachine;
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMP_Placephysical:
+                        var snmpLocate = txt_SNMP_Locate.Text;
+                        row.Value = snmpLocate;
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMP_Contact:
+                        var snmpContact = txt_SNMP_Contact.Text;
+                        row.Value = snmpContact;
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_Version:
+                        row.Value = cmb_SNMP_Version.GetInternalVal();
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_3_Usr:
+                        // The user name is stored only when the version needs the v3 inputs; for
+                        // other versions the row keeps its loaded value.
+                        if (IsV3InputRequired())
+                        {
+                            row.Value = txb_SNMPv3_User.Text;
+                        }
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_3_Auth:
+                        if (rbMd5.Checked)
+                        {
+                            // The stored auth value follows the MD5 radio alone: anything other
+                            // than MD5 checked is saved as SHA1.
+                            row.Value = (int)SNMPv3FlagState.MD5;
+                        }
+                        else
+                        {
+                            row.Value = (int)SNMPv3FlagState.SHA1;
+                        }
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_3_Enc:
+                        if (rbDes.Checked)
+                        {
+                            row.Value = (int)SNMPv3FlagState.DES;
+                        }
+                        else
+                        {
+                            row.Value = (int)SNMPv3FlagState.AES;
+                        }
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_3_Pass:
+                        // Stored under the same condition as the user name.
+                        if (IsV3InputRequired())
+                        {
+                            row.Value = txb_SNMPv3_Pass.Text;
+                        }
+                        break;
+                    case (int)CMD00010.E_ITEMID.SNMPv_SubNet:
+                        if (chk_SubNetOnly.Checked)
+                        {
+                            // The checkbox is saved as the On or Off flag value rather than as a
+                            // bool.
+                            row.Value = (int)SNMPv3FlagState.On_Flag;
+                        }
+                        else
+                        {
+                            row.Value = (int)SNMPv3FlagState.Off_Flag;
+                        }
+                        break;
+                }
+            }
+            // Hands the caller the page's own data set, which now holds the updated rows.
+            pageDataDS = PageDataDS;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs that the selected SNMP version needs, without writing to any row. The
+        /// rows are walked in table order, so the first offending item in the table is the one that
+        /// gets the message and the focus; an item that has no row is not checked.
+        /// </summary>
+        /// <returns>false when an input is refused, after setting the message and the focus</returns>
+        private bool CheckInputs()
+        {
+            var communityRequired = IsCommunityRequired();
+            var v3InputRequired = IsV3InputRequired();
+
+            foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
+            {
+                switch (row.ItemID)
+                {
+                    case (int)CMD00010.E_ITEMID.SNMPv_Community:
+                        //コミュニティが必要なバージョンでは未入力で保存不可
+                        if (communityRequired && txt_SNMP_Community.Text.Length < 1)
                         {
                             SetFocus(row.ItemID);
                             ErrMessage_GetPageData = WordCtrl.GetWord(6100409);
                             return false;
                         }
-                        row.Value = communityName;
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMP_Machine:
-                        var snmpMachine = txt_SNMP_Macha.Text;
-                        row.Value = snmpMachine;
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMP_Placephysical:
-                        var snmpLocate = txt_SNMP_Locate.Text;
-                        row.Value = snmpLocate;
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMP_Contact:
-                        var snmpContact = txt_SNMP_Contact.Text;
-                        row.Value = snmpContact;
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMPv_Version:
-                        row.Value = cmb_SNMP_Version.GetInternalVal();
                         break;
                     case (int)CMD00010.E_ITEMID.SNMPv_3_Usr:
                         //V3の項目が有効な場合はユーザー名が必須
-                        if (cmb_SNMP_Version.GetInternalVal() == (int)SNMPVersion.IDX_Version2 ||
-                            cmb_SNMP_Version.GetInternalVal() == (int)SNMPVersion.IDX_Version1_OR_2)
-                        {
-                            // The user name is checked and stored only when the version is
-                            // IDX_Version2 or IDX_Version1_OR_2; for other versions the row keeps
-                            // its loaded value.
-                            if (txb_SNMPv3_User.Text.Length < 1)
-                            {
-                                SetFocus(row.ItemID);
-                                ErrMessage_GetPageData = WordCtrl.GetWord(6100282);
-                                return false;
-                            }
-                            row.Value = txb_SNMPv3_User.Text;
-                        }
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMPv_3_Auth:
-                        if (rbMd5.Checked)
-                        {
-                            // The stored auth value follows the MD5 radio alone: anything other
-                            // than MD5 checked is saved as SHA1.
-                            row.Value = (int)SNMPv3FlagState.MD5;
-                        }
-                        else
-                        {
-                            row.Value = (int)SNMPv3FlagState.SHA1;
-                        }
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMPv_3_Enc:
-                        if (rbDes.Checked)
-                        {
-                            row.Value = (int)SNMPv3FlagState.DES;
-                        }
-                        else
-                        {
-                            row.Value = (int)SNMPv3FlagState.AES;
+                        if (v3InputRequired && txb_SNMPv3_User.Text.Length < 1)
+                        {
+                            SetFocus(row.ItemID);
+                            ErrMessage_GetPageData = WordCtrl.GetWord(6100282);
+                            return false;
                         }
                         break;
                     case (int)CMD00010.E_ITEMID.SNMPv_3_Pass:
                         //V3の項目が有効な場合はパスワードの最小文字数が必要
-                        if (cmb_SNMP_Version.GetInternalVal() == (int)SNMPVersion.IDX_Version2 ||
-                            cmb_SNMP_Version.GetInternalVal() == (int)SNMPVersion.IDX_Version1_OR_2)
-                        {
-                            //パスワードが最小以上
-                            if (txb_SNMPv3_Pass.Text.Length < 8)
-                            {
-                                // Under the same two versions the password needs at least 8
-                                // characters; for example, a 7-character entry stops here, while 8
-                                // to the MaxLength cap passes.
-                                SetFocus(row.ItemID);
-                                ErrMessage_GetPageData = WordCtrl.GetWord(6100284);
-                                return false;
-                            }
-                            row.Value = txb_SNMPv3_Pass.Text;
-                        }
-                        break;
-                    case (int)CMD00010.E_ITEMID.SNMPv_SubNet:
-                        if (chk_SubNetOnly.Checked)
-                        {
-                            // The checkbox is saved as the On or Off flag value rather than as a
-                            // bool.
-                            row.Value = (int)SNMPv3FlagState.On_Flag;
-                        }
-                        else
-                        {
-                            row.Value = (int)SNMPv3FlagState.Off_Flag;
+                        if (v3InputRequired && txb_SNMPv3_Pass.Text.Length < MinPassLength)
+                        {
+                            // For example, a 7-character entry stops here, while 8 characters
+                            // pass.
+                            SetFocus(row.ItemID);
+                            ErrMessage_GetPageData = WordCtrl.GetWord(6100284);
+                            return false;
                         }
                         break;
                 }
             }
-            // Hands the caller the page's own data set, which now holds the updated rows.
-            pageDataDS = PageDataDS;
-            return retFlag;
+
+            return true;
         }
 
         #endregion
@@ -531,7 +562,9 @@
         private void cmb_SNMP_Version_SelectedValueChanged(object sender, EventArgs e)
         {
             // Enables each group of inputs to match the selected SNMP version; a value matching
-            // none of the four cases leaves every control unchanged.
+            // none of the four cases leaves every control unchanged. What must be filled in on
+            // saving is decided by IsCommunityRequired and IsV3InputRequired, so a new version
+            // needs its case here and its place in those two rules.
             switch (((AcForms.ComboBoxExt)sender).GetInternalVal())
             {
                 //セキュリティ入力なし
@@ -592,6 +625,36 @@
 
         #endregion
 
+        #region 選択中のSNMPバージョンで必要な入力
+
+        /// <summary>
+        /// Tells whether the selected SNMP version needs a community. Every value except
+        /// IDX_Version3 and IDX_Version2 needs one, so an unexpected value does not let an empty
+        /// community through.
+        /// </summary>
+        private bool IsCommunityRequired()
+        {
+            var version = cmb_SNMP_Version.GetInternalVal();
+
+            return version != (int)SNMPVersion.IDX_Version3 &&
+                   version != (int)SNMPVersion.IDX_Version2;
+        }
+
+        /// <summary>
+        /// Tells whether the selected SNMP version needs the v3 user name and password. Only
+        /// IDX_Version2 and IDX_Version1_OR_2 do; CheckInputs and GetPageData both ask here, so
+        /// the two texts are stored exactly when they have been checked.
+        /// </summary>
+        private bool IsV3InputRequired()
+        {
+            var version = cmb_SNMP_Version.GetInternalVal();
+
+            return version == (int)SNMPVersion.IDX_Version2 ||
+                   version == (int)SNMPVersion.IDX_Version1_OR_2;
+        }
+
+        #endregion
+
         #region Contorolを移動させる関数
         //コントロールを指定座標から下に縦一列で配置する
         private void MovePointControls(List<Control> panelsList, int startPointX, int startPointY)
